The safe banner's timing is hard-coded in several places that have to agree by hand. The slide-in and slide-out durations sit inside the coroutine. The wait before the slide-out is written there as 0.5 s, and the same 0.5 s is written again as the visible window that IsViewDisplay and RemainViewDisplayTime report. If anyone retunes the motion, the window callers rely on silently stops matching what is on screen. The lifetime could also be set short enough to destroy the banner mid-slide.

Make the timings adjustable per prefab in the inspector. The reported window should always follow the actual hold, and the banner should never be destroyed before its slide-out ends.

Today the component keeps three private floats. EFFECT_TIME is 2.0 and EFFECT_REAL_TIME is 0.5, and both are compared against effectTime, which Update advances by Time.deltaTime. Separately, _MoveText starts a 0.4 s slide-in with iTween, waits with a literal WaitForSeconds(0.5f), and then starts a 0.4 s slide-out. The doc comment on EFFECT_REAL_TIME says it "equals the wait before the slide-out begins". That is true only because two literals happen to hold the same number. Nothing ties them together.

That duplication is the real weakness. Callers use IsViewDisplay and RemainViewDisplayTime to learn whether the banner is still fully shown; MainGameManager keeps a SafeEffect reference, probably for this purpose. Suppose a designer lengthens the hold by changing the WaitForSeconds to 0.8. The banner then stays put until 0.8 s, but IsViewDisplay already returns false at 0.6 s, and RemainViewDisplayTime returns 0 at that moment. The opposite mistake is also possible. Changing only EFFECT_REAL_TIME makes the query report a window the motion does not have. Every retune also means editing the script and rebuilding, even though the durations are plainly per-effect tuning values.

My plan is to replace the literals with serialized fields, using the header style the class already uses for text and textAnchor. There are four of them: slideInTime, holdTime, slideOutTime and lifeTime. Their defaults are 0.4, 0.5, 0.4 and 2.0, exactly the numbers the code uses now, so existing prefabs behave the same. holdTime becomes the single source for both the coroutine's wait and the visible window. IsViewDisplay compares effectTime against holdTime, and RemainViewDisplayTime returns Mathf.Max(holdTime - effectTime, 0). Neither can drift from the motion again, because they read the same field the coroutine waits on.

One alternative the code suggests is to keep EFFECT_REAL_TIME and pass it to WaitForSeconds. That would remove the duplicated 0.5. It would leave the two tween durations and the lifetime hard-coded, though, and the task is to make the whole sequence tunable. Another alternative is to make the getters ask iTween whether a tween is still running. That would tie the public API to iTween's internal state, and it would not give a clean remaining time. A plain shared field is simpler and keeps both public methods' signatures and meaning intact.

The lifetime needs a guard. Today EFFECT_TIME is 2.0 while the slide-out ends at 0.9 s, so there is plenty of slack. Once lifeTime is editable, someone can set it to 0.6 and Destroy would cut the text off halfway out. I add a private DestroyTime property that returns Mathf.Max(lifeTime, holdTime + slideOutTime), and Update compares effectTime against that instead of EFFECT_TIME. With the defaults it is max(2.0, 0.9) = 2.0, the same as now. With lifeTime 0.6 it becomes 0.9, so the slide-out finishes first. I keep lifeTime as its own field rather than deriving it fully. The trailing time after 0.9 s is probably there so the particle text can finish, and I don't want to change that.

The inspector values also need sanity checks, and OnValidate is the natural Unity hook for that. I clamp slideInTime, slideOutTime and lifeTime to zero or more. I also raise holdTime to at least slideInTime. If the hold were shorter than the slide-in, the slide-out MoveTo would start while the slide-in tween on the same object is still running. The two tweens would fight, and the visible window would end before the text had even arrived. With the defaults, 0.5 is already at least 0.4, so nothing moves. OnValidate runs only in the editor. That is acceptable here because these values reach a build only through serialized data that was edited, and so validated, in the editor. DestroyTime still protects the destroy order at runtime in any case.

Several comments have to be corrected, because the new lines make them false. The header block says the object is destroyed "after 2 s" and that the window is compared against EFFECT_REAL_TIME. The coroutine comment gives fixed arrival and exit times. The IsViewDisplay comment says "the first 0.5 s". The RemainViewDisplayTime example is stated without naming which hold it assumes. I reword these so the concrete numbers are described as the defaults, keeping the worked examples.

Some examples. With the defaults, at effectTime 0.3, IsViewDisplay returns true and RemainViewDisplayTime returns 0.2 both before and after the change. At 0.7 they give false and 0, and the object is destroyed at 2.0 s in both versions. Now set holdTime to 0.8. The coroutine waits 0.8 s, and at effectTime 0.6 IsViewDisplay is true with 0.2 remaining. Under the present code the equivalent hand-edit of the WaitForSeconds would leave IsViewDisplay false and the remaining time 0 at that same moment, while the banner is still centred.

Nothing changes for callers. Both public methods keep their names and return types, the removed constants were private, and the text array and textAnchor are left alone. The coroutine still starts from Start and still slides back to -defLocal. Only the three literals change, and each becomes the matching field.

A test, or a quick play-mode check, should pin down three things. With default values, IsViewDisplay flips to false at the same moment the slide-out tween begins. Changing holdTime moves both the wait and the reported window together. A lifeTime shorter than holdTime + slideOutTime no longer destroys the banner before the slide-out completes. Setting holdTime below slideInTime in the inspector should snap it back up to slideInTime.

@@ -1,8 +1,9 @@
 /*
  * Displays a short "safe" banner and lets callers query whether it is still in its visible window.
- * Start runs a fast slide in and out, and Update destroys the object after 2 s. IsViewDisplay and
- * RemainViewDisplayTime both compare the shared effectTime against EFFECT_REAL_TIME, which matches
- * the 0.5 s wait before the slide-out.
+ * Start runs a slide in and out whose durations and hold are set in the inspector, and Update
+ * destroys the object once lifeTime has passed (never before the slide-out has finished).
+ * IsViewDisplay and RemainViewDisplayTime compare the shared effectTime against holdTime, the same
+ * value the coroutine waits before the slide-out, so the reported window always matches the motion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,30 @@
 //--------------------------------------
 public class SafeEffect : MonoBehaviour {
     private float effectTime = 0.0f;
-    private float EFFECT_TIME = 2.0f;
+
+    [SerializeField, Header("スライドイン時間")]
+    private float slideInTime = 0.4f;
+
     /// <summary>
-    /// The length of the window reported by IsViewDisplay. It equals the wait before the slide-out
-    /// begins.
+    /// Wait from spawn until the slide-out begins. This is also the length of the window reported
+    /// by IsViewDisplay, so the two cannot drift apart.
     /// </summary>
-    private float EFFECT_REAL_TIME = 0.5f;
+    [SerializeField, Header("スライドアウト開始までの時間")]
+    private float holdTime = 0.5f;
+
+    [SerializeField, Header("スライドアウト時間")]
+    private float slideOutTime = 0.4f;
+
+    [SerializeField, Header("破棄までの時間")]
+    private float lifeTime = 2.0f;
+
+    /// <summary>
+    /// Time until the object is destroyed. Never shorter than the end of the slide-out, so a short
+    /// lifeTime cannot cut the animation off.
+    /// </summary>
+    private float DestroyTime {
+        get { return Mathf.Max(lifeTime, holdTime + slideOutTime); }
+    }
 
     [SerializeField, Header("文字")]
     private ParticleSystem[] text;
@@ -38,6 +57,19 @@
 
 
     //--------------------------------------
+    // インスペクタ値の補正
+    //--------------------------------------
+    private void OnValidate() {
+        slideInTime = Mathf.Max(slideInTime, 0.0f);
+        slideOutTime = Mathf.Max(slideOutTime, 0.0f);
+        // The text must have arrived before it starts to leave.
+        holdTime = Mathf.Max(holdTime, slideInTime);
+        lifeTime = Mathf.Max(lifeTime, 0.0f);
+    }
+
+
+
+    //--------------------------------------
     // 文字動かす
     //--------------------------------------
     private IEnumerator _MoveText() {
@@ -45,18 +77,18 @@
         iTween.MoveTo(textAnchor.gameObject, iTween.Hash(
             iTween.PARAM_LIST.IS_LOCAL, true,
             iTween.PARAM_LIST.X, 0,
-            iTween.PARAM_LIST.TIME, 0.4f,
+            iTween.PARAM_LIST.TIME, slideInTime,
             iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack
         ));
 
-        // Measured from the slide-in start. The text arrives at 0.4 s, exits at 0.5 s and is gone
-        // by 0.9 s.
-        yield return new WaitForSeconds(0.5f);
+        // Measured from the slide-in start. With the default values the text arrives at 0.4 s,
+        // exits at 0.5 s and is gone by 0.9 s.
+        yield return new WaitForSeconds(holdTime);
 
         iTween.MoveTo(textAnchor.gameObject, iTween.Hash(
             iTween.PARAM_LIST.IS_LOCAL, true,
             iTween.PARAM_LIST.X, -defLocal,
-            iTween.PARAM_LIST.TIME, 0.4f,
+            iTween.PARAM_LIST.TIME, slideOutTime,
             iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutQuad
         ));
     }
@@ -68,7 +100,7 @@
     //--------------------------------------
     private void Update() {
         effectTime += Time.deltaTime;
-        if (effectTime >= EFFECT_TIME) {
+        if (effectTime >= DestroyTime) {
             Destroy(gameObject);
         }
     }
@@ -79,8 +111,9 @@
     // エフェクト表示中かどうか
     //--------------------------------------
     public bool IsViewDisplay() {
-        // True for the first 0.5 s after spawn, while the text has not yet begun to slide out.
-        return effectTime < EFFECT_REAL_TIME;
+        // True from spawn until holdTime has passed (0.5 s by default), while the text has not yet
+        // begun to slide out.
+        return effectTime < holdTime;
     }
 
 
@@ -89,9 +122,9 @@
     // エフェクトの残り表示時間
     //--------------------------------------
     public float RemainViewDisplayTime() {
-        // Clamped at zero once the window has passed. At effectTime 0.2 this returns 0.3, and at
-        // 0.7 it returns 0.
-        return Mathf.Max(EFFECT_REAL_TIME - effectTime, 0);
+        // Clamped at zero once the window has passed. With the default holdTime of 0.5, effectTime
+        // 0.2 gives 0.3 and 0.7 gives 0.
+        return Mathf.Max(holdTime - effectTime, 0);
     }
 
 
